Remediation and notification scripts receive the page language as a raw string on the context object and nothing else. Any script that wants to show a message in the user's language, or format dates and numbers for them, has to parse that string itself. It also has to repeat the "en-US" fallback the host applies, and guess what to do with unknown or regional codes such as "fr-CA". The context should give scripts a resolved culture with a safe fallback. It should also offer a simple way to pick the best-matching translation from a set of texts keyed by language.

The context class passed to C# and PowerShell remediation scripts carries the language as `public string SALanguage { get; set; }` and offers nothing built on it. The host probably always fills it; the known caller writes `!string.IsNullOrWhiteSpace(SaLanguage) ? SaLanguage : "en-US"`, so the "en-US" fallback lives outside the class. A script that reads `SALanguage` gets a bare string. Turning that into localized output is left to every script author.

That cost shows up in two ways. The first is formatting. Dates, numbers and currency in notification text need a `CultureInfo`, and building one from an arbitrary string can throw `CultureNotFoundException` if the value is malformed or unknown. One bad language value would then break a remediation that has nothing to do with language. The second is text selection. A script usually ships a small set of translations. It then has to decide what to show for "fr-CA" when it only has "fr", and what to show when it has nothing for the user's language at all. Each script doing this by hand will do it differently.

I want the context to do it once. I'll add a public constant `DefaultLanguage` holding "en-US", the same value the host already falls back to, so the class and the caller agree. A read-only `SACulture` property resolves `SALanguage` through `CultureInfo.GetCultureInfo`, after trimming. It falls back to the default culture when the string is null, blank or rejected with `CultureNotFoundException`. A `GetLocalizedText(IDictionary<string, string> translations, string fallbackText)` method picks the best entry. It tries the full culture name first, then the neutral two-letter language, then the default culture's name and its two-letter language. If none of those match, it returns the caller's fallback text.

I am keeping `SALanguage` itself an unchanged auto-property rather than normalizing it in a setter. Scripts or host code may read it today and expect exactly what was written, including null on a context that never had it set. Turning that into "en-US" would be a quiet behaviour change. The new members are purely additive and derived, so every existing assignment and read behaves as before. `SACulture` is computed on each access instead of being stored. `GetCultureInfo` already returns cached read-only instances, and computing each time means a later change to `SALanguage` is always reflected.

For matching, I compare keys with `StringComparison.OrdinalIgnoreCase` and iterate the dictionary instead of calling `TryGetValue`. A translation table built in a script may use a case-sensitive comparer with keys like "en-us" or "EN", and that should still match. Entries whose value is null or empty are skipped, so a placeholder translation falls through to the next candidate instead of showing a blank message. A null or empty dictionary returns `fallbackText` straight away. The loop over four candidates times a handful of translations is trivial in cost.

Two examples show the difference. With `SALanguage` set to "fr-CA" and translations {"fr": "Bonjour", "en-US": "Hello"}, a script today has to notice that "fr-CA" is missing and strip the region by hand. With the new method, "fr-CA" finds nothing, "fr" matches, and the result is "Bonjour". With `SALanguage` null, a script that calls `new CultureInfo(SALanguage)` throws today. `SACulture` instead yields the "en-US" culture, and the same translations give "Hello". A value like "xx-bogus" goes the same way: the exception is caught inside the getter and the default culture is used.

Some edge cases are worth noting. For "en-US" itself, the third and fourth candidates repeat the first two, which is harmless. A neutral value such as "de" resolves to the neutral German culture; its `Name` and `TwoLetterISOLanguageName` are both "de", so a "de" key matches. Surrounding whitespace in `SALanguage` is trimmed before lookup. Whether every culture name resolves can depend on the host's globalization support, which is exactly why the fallback has to sit inside the getter.

The new code needs `using System;` for `StringComparison` and `using System.Globalization;` for `CultureInfo` and `CultureNotFoundException`. `System.Collections.Generic` is already imported for the list property and covers `IDictionary` and `KeyValuePair`. The class summary should mention that the context now offers language resolution, so script authors find it. Nothing in the executor or utility code has to change. The executor switches on `AddonFileType` and assigns `Action`, the utility sets plain properties, and none of those members are touched.

Tests should pin down several cases. `SACulture` should return "en-US" for null, whitespace and an unknown name, and the exact culture for a valid one. `GetLocalizedText` should prefer the full name over the neutral language and the neutral language over the default. It should match keys regardless of case, skip empty values, and return `fallbackText` when the dictionary is null, empty or has no match. A final check should confirm that `SALanguage` still returns null on a fresh instance.

@@ -2,16 +2,24 @@
 using Torritix.SupportAssist.Client.DomainModel.Notification;
 using Torritix.SupportAssist.Client.Plugin.SupportAssistRemediation.Interface;
 using Torritix.SupportAssist.Client.Utilities.AddOnUtility;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Torritix.SupportAssist.Client.Plugin.SupportAssistRemediation.Helper
 {
     /// <summary>
     /// Context passed to remediation scripts. The C# Invoke function and the PowerShell Globals
-    /// parameter both get this object.
+    /// parameter both get this object. It also resolves the page language into a culture
+    /// and picks localized text for scripts.
     /// </summary>
     public class Globals
     {
+        /// <summary>
+        /// Language used when SALanguage is empty or not a recognised culture name
+        /// </summary>
+        public const string DefaultLanguage = "en-US";
+
         /// <summary>
         /// Warranty Details
         /// </summary>
@@ -52,6 +60,29 @@
         public string SALanguage { get; set; }
 
         /// <summary>
+        /// Culture resolved from SALanguage, falling back to DefaultLanguage when the
+        /// value is empty or not a recognised culture name
+        /// </summary>
+        public CultureInfo SACulture
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(SALanguage))
+                {
+                    try
+                    {
+                        return CultureInfo.GetCultureInfo(SALanguage.Trim());
+                    }
+                    catch (CultureNotFoundException)
+                    {
+                        // Fall through to the default language
+                    }
+                }
+                return CultureInfo.GetCultureInfo(DefaultLanguage);
+            }
+        }
+
+        /// <summary>
         /// It holds whether it is Triggered  because of IsTimeToNotify
         /// </summary>
         public bool IsTriggeredOnFirstOneHour { get; set; }
@@ -70,5 +101,40 @@
         /// Defaults to C# scripting, so callers that never set this get the C# path.
         /// </summary>
         public AddOnUtility.AddonFileType AddonFileType { get; set; } = AddOnUtility.AddonFileType.UserDefinedCode;
+
+        /// <summary>
+        /// Picks the text matching SACulture from translations keyed by culture name.
+        /// Tries the full culture name (e.g. "fr-CA"), then the neutral language ("fr"),
+        /// then DefaultLanguage and its neutral language, and finally returns fallbackText.
+        /// </summary>
+        public string GetLocalizedText(IDictionary<string, string> translations, string fallbackText)
+        {
+            if (translations == null || translations.Count == 0)
+            {
+                return fallbackText;
+            }
+
+            CultureInfo culture = SACulture;
+            CultureInfo defaultCulture = CultureInfo.GetCultureInfo(DefaultLanguage);
+            string[] candidates =
+            {
+                culture.Name,
+                culture.TwoLetterISOLanguageName,
+                defaultCulture.Name,
+                defaultCulture.TwoLetterISOLanguageName
+            };
+
+            foreach (string candidate in candidates)
+            {
+                foreach (KeyValuePair<string, string> entry in translations)
+                {
+                    if (string.Equals(entry.Key, candidate, StringComparison.OrdinalIgnoreCase) && !string.IsNullOrEmpty(entry.Value))
+                    {
+                        return entry.Value;
+                    }
+                }
+            }
+            return fallbackText;
+        }
     }
 }
